The input runner reads some command lines loosely. Depending on the word, it misreads them, hangs on them, or stops the whole session. "press 27" is accepted as a numeric KeyCode. "wait 1,5" waits fifteen seconds, and "wait Infinity" never ends. A button argument for a float or bool parameter is passed as text, so reflection throws and the program exits. An out-of-range integer argument also ends the session.

Every command word should be read strictly: numbers finite and written with ".", keys given by name, and button arguments converted to the parameter's actual type. Anything that cannot be read this way should get the usual "unknown line, skipped" message.

The runner's promise, stated in the comment inside Main's try block, is that a line it cannot honour ends in "unknown line, skipped". That covers an unknown verb, a wrong word count, a key that is not a KeyCode, a button with no match, and a FormatException from a bad number. Looking at how each word is actually read, that promise is broken in three ways. Some bad words are quietly accepted and misread. Some are accepted and then run without end. Some escape the catch and end the program.

Keys first. The press case relies on Enum.TryParse(w[1], out KeyCode key). In .NET that call does not require a name. A numeral such as "27" parses into whatever KeyCode has underlying value 27, whether or not the enum defines that value. A comma-joined word such as "Escape,Space" is also accepted, and the named values are OR'd together. So "press 27" and "press 999" both press something today, although the comment says a key that is not a KeyCode is skipped.

Numbers next. Number calls float.Parse(word, CultureInfo.InvariantCulture). With no NumberStyles argument, float.Parse allows thousands separators, and the invariant group separator is ",". A user who writes "wait 1,5" meaning one and a half seconds gets 15 seconds, which is 750 frames instead of 75. float.Parse also accepts the invariant symbols "Infinity" and "NaN". Number(w[1]) hands these straight to Engine.Run. That call is documented to round up to whole 0.02 s frames, and for infinity that probably never finishes. NaN is neither "zero or less" nor a count of frames, so its result is whatever Engine.Run happens to do. Neither of these is a time the user could mean.

The button command is the worst. Once it finds a method with the right parameter count, it builds the argument with one rule. An int parameter gets int.Parse(arg), and every other type gets the raw string. A public method taking a float or a bool therefore receives a string. MethodInfo.Invoke rejects that with an ArgumentException, and Main does not catch it, so the session ends. An int argument such as "99999999999" makes int.Parse throw OverflowException, which is not caught either. The selection also takes any public method of the right name and arity. That probably includes generic ones inherited from the engine's component classes, such as GetComponent, and Invoke throws InvalidOperationException on an open generic definition.

I want one strict reader per kind of word, used by every command that takes that kind.

For numbers, I split Number into a non-throwing TryNumber and a throwing Number built on it. TryNumber parses with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators, and then requires float.IsFinite. Number keeps throwing FormatException, now with a message naming the word. Because of that, the click and wait cases and the catch in Main stay as they are. "wait 1,5" and "wait Infinity" then fall into the existing catch and print "unknown line, skipped: wait 1,5". The button path needs a float reader that can fail without throwing, and TryNumber is that reader.

For enum names, I add a small Named helper that takes the enum type. It refuses a word whose first character is not a letter and any word containing a comma. It then calls the non-generic Enum.TryParse(Type, string, out object) and confirms the value with Enum.IsDefined. The letter check rules out "27" and "-1". The comma check rules out combined names. IsDefined is a cheap extra guard that keeps the rule plain to read. Names stay case-sensitive, so the existing note that "press escape" is skipped while "press Escape" works stays true. The press case then unboxes the result with (KeyCode)key. Named takes a Type rather than being generic so the button path can reuse it for any enum parameter.

For button arguments, a new Argument helper converts the word to the parameter's type. It passes the word itself when the type can hold a string, which covers string and object as before. It reads int with int.TryParse under NumberStyles.Integer and invariant culture, float with TryNumber, bool with bool.TryParse, and an enum with Named. Any other type, or a word the type cannot take, gives false. Button then returns false, and Main prints the usual skipped message. I chose to return false rather than move on to the next behaviour. Today a bad int stops the whole line through FormatException, and keeping "the first matching method decides" avoids a bad word silently reaching a different object's method.

I also considered leaving Button alone and widening Main's catch to ArgumentException, OverflowException and InvalidOperationException. I rejected that. It would hide real failures thrown inside the game's own methods, which reach Main wrapped in TargetInvocationException anyway. It would also still never deliver a float or bool argument correctly. Converting up front is the actual fix. Catching after the fact would only mute the crash.

The method search also gains one condition, !m.IsGenericMethodDefinition. A generic definition cannot be invoked without type arguments, so it can never be a valid button target. I do not narrow the search any further, for example to methods declared on the behaviour's own class. A game script may well inherit a public handler from a base class of its own, and cutting those off would break button lines that work today.

Valid lines keep their current results. "button Menu Play"-style lines with no argument find the same method as before, because only generic definitions are newly passed over. An int argument such as "2" converts to the same 2 that int.Parse gave. For plain digits, the switch from current culture to invariant culture makes no difference. A string or object parameter still receives the word unchanged. A good number, a named key and a good click behave exactly as before. The skipped message text is unchanged, and no new message appears. After a successful invoke, the button command still steps one 0.02 s frame.

Some cases need care. Named indexes word[0], which is safe because Split with RemoveEmptyEntries never yields an empty word and the button argument is one of those words. Exponent notation such as "1e2" stays legal, as it was. Very large finite values stay legal too. Whether "wait 1e9" is reasonable is a separate question from whether it can be read. bool.TryParse accepts any casing of true and false, which suits a typed argument. A float parameter given "NaN" is now refused, in line with the wait rule.

Comments that these rules make false need updating. The press comment must say that numerals and comma lists are skipped. Main's comment must mention unreadable button arguments and non-finite numbers. The Button comment about int.Parse and "given the word as a string" must describe the conversion instead. The header gains a sentence saying that numbers are finite and use "." and that KEY is a KeyCode name.

A test should pin down these cases. "press 27" and "press Escape,Space" print the skipped message, and "press Escape" still presses. "wait 1,5", "wait Infinity" and "wait NaN" are skipped with no frames run, and "wait 0.03" still runs two frames. A button whose parameter is a float receives 0.5 from "0.5". A bool parameter accepts "true" and skips "yes". An int parameter given "99999999999" or "two" prints the skipped message, and the runner goes on to read the next line instead of exiting.

@@ -3,7 +3,8 @@
 // main menu "Menu" and the level "Maze_azmayshgah_4" when they load (any other scene loads
 // empty), then reads commands from standard input to the end:
 //   click X Y | press KEY | wait SECONDS | button OBJECT METHOD [ARG]
-// and prints one status line after each.
+// and prints one status line after each. Numbers are finite decimals written with a "." point,
+// and KEY is a KeyCode name; a line that cannot be read that way is skipped, not guessed at.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,8 +52,9 @@
             try
             {
                 // A false result (an unknown verb, a wrong word count, a key that is not a
-                // KeyCode, or a button with no match) and a FormatException from a bad number both
-                // give the same message.
+                // KeyCode name, a button with no match, or a button argument its parameter cannot
+                // take) and a FormatException from a bad or non-finite number all give the same
+                // message.
                 if (!Run(words))
                     Console.WriteLine("unknown line, skipped: " + line);
             }
@@ -81,10 +83,11 @@
                 Input.Click(new Vector2(Number(w[1]), Number(w[2])));
                 Engine.Step(0.02);
                 return true;
-            // Enum.TryParse is case-sensitive here, so "press escape" is skipped while "press
-            // Escape" works.
-            case "press" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
-                Input.Press(key);
+            // Names are case-sensitive, so "press escape" is skipped while "press Escape" works.
+            // Numerals such as "press 27" and comma lists are skipped too, though Enum.TryParse
+            // alone would turn them into a KeyCode value.
+            case "press" when w.Length == 2 && Named(typeof(KeyCode), w[1], out var key):
+                Input.Press((KeyCode)key);
                 Engine.Step(0.02);
                 return true;
             // The wait is rounded up to whole 0.02 s frames: "wait 1" runs 50 frames, "wait 0.03"
@@ -99,10 +102,28 @@
     }
 
     /// <summary>
-    /// Invariant culture means the decimal point is always "."; text that is not a number throws
-    /// FormatException.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Invariant culture means the decimal point is always "."; text that is not a finite number
+    /// throws FormatException. Thousands separators are not allowed, so "1,5" is refused rather
+    /// than read as 15, and "Infinity" and "NaN" are refused so no wait can run without end.
+    /// </summary>
+    static float Number(string word) => TryNumber(word, out var value) ? value : throw new FormatException("not a finite number: " + word);
+
+    /// <summary>The non-throwing form of Number, for words that are allowed to fail.</summary>
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>
+    /// Reads a word as a named value of an enum type. The word must start with a letter and hold
+    /// no comma, and the value must be one the enum defines, so numerals and combined names are
+    /// refused.
+    /// </summary>
+    static bool Named(Type type, string word, out object value)
+    {
+        value = null;
+        if (!char.IsLetter(word[0]) || word.Contains(','))
+            return false;
+        return Enum.TryParse(type, word, out value) && Enum.IsDefined(type, value);
+    }
 
     /// <summary>A UI button press: the public method on the behaviour of the named object.</summary>
     static bool Button(string objectName, string methodName, string arg)
@@ -113,18 +134,47 @@
         {
             // GetMethods lists only public methods. Behaviours are tried in the order Add
             // registered them, and the first with a method of that name is called: with no
-            // parameters when no argument is given, or with one parameter when it is.
-            var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1));
+            // parameters when no argument is given, or with one parameter when it is. Generic
+            // method definitions are passed over, since Invoke cannot call them without type
+            // arguments.
+            var method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && !m.IsGenericMethodDefinition && m.GetParameters().Length == (arg == null ? 0 : 1));
             if (method == null)
                 continue;
-            // An int parameter gets the word parsed with int.Parse, so "two" throws
-            // FormatException; any other parameter type is given the word as a string.
-            var args = arg == null ? null : new object[] { method.GetParameters()[0].ParameterType == typeof(int) ? int.Parse(arg) : arg };
+            // The word is converted to the parameter's own type; a word that type cannot take,
+            // or a parameter of a type no word converts to, skips the line.
+            object[] args = null;
+            if (arg != null)
+            {
+                if (!Argument(arg, method.GetParameters()[0].ParameterType, out var value))
+                    return false;
+                args = new[] { value };
+            }
             method.Invoke(target, args);
             Engine.Step(0.02);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Converts a button argument to a parameter type: int and float are read in invariant culture,
+    /// bool as true or false in any case, an enum by one of its names, and a string or object
+    /// parameter gets the word itself. Any other type, or a word out of range, gives false.
+    /// </summary>
+    static bool Argument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type.IsAssignableFrom(typeof(string)))
+            value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            value = whole;
+        else if (type == typeof(float) && TryNumber(word, out var number))
+            value = number;
+        else if (type == typeof(bool) && bool.TryParse(word, out var flag))
+            value = flag;
+        else if (type.IsEnum && Named(type, word, out var name))
+            value = name;
+        return value != null;
     }
 
     /// <summary>
